The app tests cover only one drag: two users selected and dropped on the right grid. Two cases are untested: a drag with nothing selected, and a second drag onto a right grid that already holds users. The unhandled-error test also sends standard error to a StringWriter and never restores it. Because standard error belongs to the whole process, everything written there afterwards is lost. That test also checks only a message that needs escaping. The suite should cover these drag cases and a plain message, and put standard error back after capturing it.

The class starts the application through the stub host and inspects the two grids, GrdDragEntidades on the left and GrdConvocados on the right. The drag test selects users[3] and users[1]. It drops them on the left grid and checks that nothing changes. It then drops them on the right grid and checks the order, the cue text "User 3, User 1" and IsDropPossible. Both drops use a two-user selection on a right grid that starts empty. Nothing checks what happens when the selection is empty, or when the right grid already holds users from an earlier drop.

Those two cases are the ones where the page's drop handling could most plausibly go wrong. A handler that assumes a non-empty selection might move nothing correctly but build a bad cue, or it might throw. A handler that replaces the right grid's source on every drop instead of adding to it would pass the current test, because the right grid starts empty. The existing comment says the right grid keeps selection order. A second drop shows whether it also keeps the users it already holds, with the new users placed after them.

The unhandled-error test creates an App, calls Console.SetError with a new StringWriter and runs a throwing lambda. It never restores the previous writer. The header comment already says Console.SetError changes standard error for the whole process. After this test runs, anything later written to standard error in the test process goes into a StringWriter nobody reads. That includes every later HtmlWindow.Eval call, since the comment says Eval writes there. This is a real leak of shared state in a class that exists to keep shared-state tests in order.

I want the capture in one place so that restoring standard error cannot be forgotten. I add a static helper next to Start. It takes the exception to throw, saves Console.Error, swaps in a StringWriter, and runs app.Run with a lambda that throws the exception. A finally block puts the saved writer back, and the helper returns the captured text. I pass an Exception rather than an Action because the file already calls app.Run with a lambda. Keeping the call as `() => throw exception` calls Run exactly the way it is called now, without assuming the parameter's delegate type. A try/finally inside the existing test would also work. But the new plain-message test needs the same capture, and copying the save/restore would put the bug back the first time someone forgets it.

The existing assertion stays word for word. The message with \"x\" and \r\n still has to arrive as 'x' and an escaped \n. The only difference is that it reads the helper's return value instead of error.ToString(). The comment about HtmlWindow.Eval moves onto the helper, because that is where the capture now happens.

The new error test throws InvalidOperationException("plain message"). It checks that the script starts with throw new Error(" followed by "Unhandled Error in Silverlight Application plain message", with no rewriting. It also records Console.Error before the call and asserts the same writer is in place afterwards, which pins down the restore. Under the present code the second check would fail, because Console.Error would still be the StringWriter. With the helper, both the prefix check and the Assert.Same check hold.

For the empty drag, the test starts a fresh page, selects nothing and calls DoDragDrop(left, right). It then expects ten users still on the left and an empty right grid. I deliberately don't assert anything about the cue. An empty selection may well make IsDropPossible false, and the test should state only what the page must guarantee, which is that no user moves. If the handler throws on an empty selection, DoDragDrop throws and the test fails, which is also worth knowing.

For the repeated drag, the first drop moves users[3]. The test then clears the left grid's selection so that a stale entry for a user already moved cannot affect the second drop. It selects users[5] and then users[0] and drops again. Under correct behaviour the right grid reads users[3], users[5], users[0] in that order and the left grid keeps seven users. I also assert that the two grids share no user, as the existing drag test does, so a copy-instead-of-move bug on the second drop is caught. A handler that replaced the right grid's source would give users[5], users[0] and fail the first assertion.

The header comment needs one clause saying that a test which captures standard error puts it back. Otherwise it only warns that the redirection is process-wide. No other file relies on anything here. Start, the helper and the test methods are all private to the test class or discovered by xUnit, so none of this affects the program under test.

@@ -2,7 +2,8 @@
  * The tests start the application through the stub host and check the users the page loads, what a
  * drag between the two grids does, and how an unhandled error reaches the page.
  * Application.Current, Deployment.Current and its dispatcher queue are statics, and
- * Console.SetError changes standard error for the whole process, so every test shares them.
+ * Console.SetError changes standard error for the whole process, so every test shares them; a
+ * test that captures standard error puts the previous writer back when it is done.
  */
 using System;
 using System.IO;
@@ -25,6 +26,28 @@
             App app = new App();
             app.Start();
             return (MainPage)app.RootVisual;
+        }
+
+        /// <summary>
+        /// Runs a new application that throws the exception and returns what it wrote to standard
+        /// error. HtmlWindow.Eval writes there, so this is the script the application sends to the
+        /// page. Standard error is shared by the whole process, so the previous writer is restored.
+        /// </summary>
+        static string ReportedScript(Exception exception)
+        {
+            App app = new App();
+            StringWriter error = new StringWriter();
+            TextWriter previous = Console.Error;
+            Console.SetError(error);
+            try
+            {
+                app.Run(() => throw exception);
+            }
+            finally
+            {
+                Console.SetError(previous);
+            }
+            return error.ToString();
         }
 
         [Fact]
@@ -65,19 +88,57 @@
         }
 
         [Fact]
+        public void DragWithNothingSelectedMovesNoUsers()
+        {
+            MainPage page = Start();
+            RadGridView left = (RadGridView)page.FindName("GrdDragEntidades");
+            RadGridView right = (RadGridView)page.FindName("GrdConvocados");
+
+            RadDragAndDropManager.DoDragDrop(left, right);
+
+            Assert.Equal(10, left.ItemsSource.Cast<User>().Count());
+            Assert.Empty(right.ItemsSource);
+        }
+
+        [Fact]
+        public void ASecondDragAddsItsUsersAfterThoseAlreadyOnTheRight()
+        {
+            MainPage page = Start();
+            RadGridView left = (RadGridView)page.FindName("GrdDragEntidades");
+            RadGridView right = (RadGridView)page.FindName("GrdConvocados");
+            User[] users = left.ItemsSource.Cast<User>().ToArray();
+            left.SelectedItems.Add(users[3]);
+            RadDragAndDropManager.DoDragDrop(left, right);
+
+            left.SelectedItems.Clear();
+            left.SelectedItems.Add(users[5]);
+            left.SelectedItems.Add(users[0]);
+            RadDragAndDropManager.DoDragDrop(left, right);
+
+            Assert.Equal(new[] { users[3], users[5], users[0] }, right.ItemsSource.Cast<User>());
+            Assert.Equal(7, left.ItemsSource.Cast<User>().Count());
+            Assert.Empty(left.ItemsSource.Cast<User>().Intersect(right.ItemsSource.Cast<User>()));
+        }
+
+        [Fact]
         public void UnhandledErrorIsReportedToThePage()
         {
-            App app = new App();
-            StringWriter error = new StringWriter();
-            // HtmlWindow.Eval writes to standard error, so capturing it shows the script the
-            // application sends to the page.
-            Console.SetError(error);
-
-            app.Run(() => throw new InvalidOperationException("with \"x\" and\r\n"));
+            string script = ReportedScript(new InvalidOperationException("with \"x\" and\r\n"));
 
             // The message's double quotes arrive as single quotes and its trailing carriage return
             // and line feed as an escaped \n.
-            Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight Application with 'x' and\\n", error.ToString());
+            Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight Application with 'x' and\\n", script);
+        }
+
+        [Fact]
+        public void UnhandledErrorWithAPlainMessageReachesThePageUnchanged()
+        {
+            TextWriter before = Console.Error;
+
+            string script = ReportedScript(new InvalidOperationException("plain message"));
+
+            Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight Application plain message", script);
+            Assert.Same(before, Console.Error);
         }
     }
 }
